A user type carries a SeparateTime, the offset at which its working day begins, but that offset is lost once the type is fixed to a date: CTodayUserTypeTime knows only its work and break periods. Any code holding a moment must work out for itself which day it belongs to, which is easy to get wrong after midnight. Given a type name and a moment, I want to get that type's times for the right working day, learn when that day begins and ends, and ask whether a moment is working time. Existing results must stay as they are.

CTodayUserTypeTime turns the offsets of a user type into real times on one date. Its constructor takes the type and a Date and fixes the work period and the break slots to that Date. SeparateTime, which is also part of the type and is carried across when one type is copied onto another, is never read there. The fixed object therefore cannot say where its own day begins, and nothing in the constructor helps a caller choose the Date in the first place.

That choice is the part that goes wrong easily. For a type whose day turns over at 5:00, a moment at 01:30 belongs to the previous date, not the calendar date it carries. The program already thinks this way elsewhere: CReadTagData computes ReadTimeShift as ReadTime minus the type's SeparateTime. The same rule belongs next to the data it depends on, so that the date is not derived by hand wherever a moment has to be placed.

Take a type with SeparateTime of 5 hours, a work period from 18:00 to 26:00 as offsets, and a break from 22:00 to 23:00. The moment is 01:30 on 11 June. If a caller passes the calendar date today, the constructor gives a work period from 11 June 18:00 to 12 June 02:00, and the moment lies before it begins. The person is in fact most of the way through the shift that started on 10 June.

With the new rule, GetWorkDate subtracts 5 hours from 01:30 on 11 June, which gives 20:30 on 10 June, and keeps the date, 10 June. The work period then runs from 10 June 18:00 to 11 June 02:00, and IsWorkTime answers true for 01:30. The day itself runs from 10 June 05:00 to 11 June 05:00. For 22:30 on 10 June the answer is false, because the break covers it, and at 23:00 it is true again.

I put the date rule on CUserTypeData, since it needs only SeparateTime and a moment. The alternative is to let the CTodayUserTypeTime constructor shift the Date it receives, but that would silently change what existing callers get when they already pass a proper date. Leaving the constructor's meaning alone and offering a separate way to find the date keeps the two questions apart.

For callers that have only a type name, CUserTypeAction gets GetTodayTime, which looks the type up through GetUserType, finds the date and builds the fixed object. GetUserType uses Find and so returns null for an unknown name. GetTodayTime returns null in that case as well, so a caller that already tests one result can test the other in the same way. Falling back to some default type would hide a name that no longer exists.

The bounds of the day are DayStart, set in the constructor as Date plus SeparateTime, and DayEnd, which is one day later. I make DayEnd a computed property instead of a second field for a small but real reason: adding a day to the last date that DateTime can represent throws, and the constructor should not start failing for a date it accepts now. With the property, only someone who asks for the end of that day meets the limit.

All the checks are half open: the start counts as inside and the end does not. For the day this is necessary, because 05:00 on 11 June is both the end of one working day and the start of the next, and it must belong to exactly one. It also agrees with GetWorkDate, where 05:00 minus 5 hours is midnight on 11 June and so gives the new date. For breaks it means that work resumes at 23:00 sharp, not a tick later.

Break slots have an Exist flag, and an unused slot still holds start and end values. The Contains check on CTodayTimeSpan therefore tests Exist first, so a disabled break that keeps old times does not swallow working time. The same check applies to the work period: if its Exist is false, no moment counts as working time. That seems the only sensible reading of the flag.

IsWorkTime looks at the periods only and does not clip them to the day bounds. If a work period runs past the turnover, say until 30:00 with a SeparateTime of 5 hours, a moment at 05:30 is still inside the fixed period of the earlier day, although IsInDay for that day says false. Clipping would quietly shorten a period that somebody entered on purpose. The two questions stay separate, and a caller who wants both can ask both. The comment on IsWorkTime has to say so, because it is the one place where the answers can surprise.

Nothing about storage is involved. The new members are derived from values the type already holds, so there is no new value to persist. The work and break times come from the same expressions as before. The opening comment describes CTodayUserTypeTime as only fixing offsets to a given date, so it needs to mention the day bounds and how the date for a moment is found.

Tests should pin the turnover first: with SeparateTime of 5 hours, 04:59 on 11 June gives 10 June and 05:00 gives 11 June, while with a SeparateTime of zero every moment gives its own calendar date. For each of these, the object fixed to the resulting date should report the moment as inside its day. Then come the edges of the work period and of a break, a break with Exist false whose times would otherwise match, a work period that runs past the turnover, and an unknown name returning null.

@@ -3,7 +3,9 @@
  * SeparateTime, and persists them through CUserTypeDataBackup. CUserTypeAction loads the list once
  * in its constructor and writes the whole list back after every successful add, update or delete.
  * CUserTypeData holds times as offsets from midnight, and Setup derives the spans from them.
- * CTodayUserTypeTime and CTodayTimeSpan fix those offsets to a given date.
+ * CTodayUserTypeTime and CTodayTimeSpan fix those offsets to a given date; the former also knows
+ * where that working day begins and ends. GetWorkDate finds the date a moment belongs to, which is
+ * the previous calendar date for moments before SeparateTime.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,19 @@
         public CUserTypeData GetUserType(string Name)
         {
             return UTDList.Find(x => x.UserTypeName == Name);
+        }
+        /// <summary>
+        /// Fixes the named type to the working day that Time belongs to. Returns null when there is
+        /// no type of that name.
+        /// </summary>
+        internal CTodayUserTypeTime GetTodayTime(string Name, DateTime Time)
+        {
+            CUserTypeData A = GetUserType(Name);
+            if (A == null)
+            {
+                return null;
+            }
+            return new CTodayUserTypeTime(A, A.GetWorkDate(Time));
         }
         public List<string> LoadUserTypeNameList()
         {
@@ -119,15 +134,35 @@
             End = Date + Time.End;
             Span = Time.Span;
         }
+        /// <summary>
+        /// Start counts as inside and End as outside. A period whose Exist is false contains
+        /// nothing, whatever times it still holds.
+        /// </summary>
+        internal bool Contains(DateTime Time)
+        {
+            return Exist && Start <= Time && Time < End;
+        }
     }
 
     public class CTodayUserTypeTime
     {
         internal CTodayTimeSpan WorkTime;
         internal CTodayTimeSpan[] BreakTime;
+        /// <summary>
+        /// The working day runs from Date plus SeparateTime up to, but not including, the same time
+        /// on the next day.
+        /// </summary>
+        internal DateTime DayStart;
+        internal DateTime DayEnd
+        {
+            // Computed on demand, so that the last date DateTime can hold is still accepted by the
+            // constructor.
+            get { return DayStart.AddDays(1); }
+        }
 
         public CTodayUserTypeTime(CUserTypeData UData, DateTime Date)
         {
+            DayStart = Date + UData.SeparateTime;
             WorkTime = new CTodayTimeSpan(UData.WorkTime, Date);
             BreakTime = new CTodayTimeSpan[5];
             // Assumes UData.BreakTime has at least five entries, as both CUserTypeData
@@ -136,6 +171,30 @@
             {
                 BreakTime[i] = new CTodayTimeSpan(UData.BreakTime[i], Date);
             }
+        }
+        internal bool IsInDay(DateTime Time)
+        {
+            return DayStart <= Time && Time < DayEnd;
+        }
+        /// <summary>
+        /// True when Time lies in the work period and in none of the breaks. The periods are not
+        /// cut at DayStart or DayEnd, so a work period that runs past the end of the day still
+        /// counts there; use IsInDay to ask about the day itself.
+        /// </summary>
+        internal bool IsWorkTime(DateTime Time)
+        {
+            if (!WorkTime.Contains(Time))
+            {
+                return false;
+            }
+            foreach (CTodayTimeSpan B in BreakTime)
+            {
+                if (B.Contains(Time))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
@@ -188,6 +247,14 @@
             Data1.WorkTime = Data2.WorkTime;
             Data1.BreakTime = Data2.BreakTime;
             Data1.SeparateTime = Data2.SeparateTime;
+        }
+        /// <summary>
+        /// The date of the working day that Time belongs to. With a SeparateTime of 5:00, 04:59
+        /// still belongs to the previous date and 05:00 to the new one.
+        /// </summary>
+        internal DateTime GetWorkDate(DateTime Time)
+        {
+            return (Time - SeparateTime).Date;
         }
         internal void Setup()
         {
